Autoscaling a chart that holds many points spends much of its time asking the chart for the same per-series visibility, stacking and axis information again at every point. Make the cost of those lookups depend on the number of series only, with the resulting axis ranges unchanged.

The scan in the autoscale code runs an outer loop over points and an inner loop over series. For every pair it calls Chart.F2 to read Visible, then, for a visible series, Chart.F3 to get the axis, and, when the axis autoscales and the value is not empty, Chart.F2 again to read Stacked. None of these calls takes the point as an argument, so every pass of the outer loop repeats the same questions.

With 4 visible, autoscaled series of 10,000 points and no empty values, the present lines make 40,000 visibility lookups, 40,000 axis lookups and 40,000 stacking lookups. With the answers collected before the scan, that becomes 4 of each, and the inner loop only reads array elements. For one series of one point the count stays at one of each, plus three tiny arrays, which is a negligible price.

Swapping the loops so that series come first would also give one lookup per series, but it does not fit: the stacked branch keeps running totals per point, and dMin and dMax restart at each point. I keep the loop order and hold the answers in three arrays indexed by series. I fill them after Chart.adc.K1(), so the lookups still happen after that call as they do now. axis.AutoScale and the values themselves stay inside the loop, since ExpandRange works on the axis as the scan proceeds and the values differ per point.

A hidden series is still skipped entirely, so I ask for neither its axis nor its stacking, and its slots are never read. One small difference is that stacking is now read for a visible series even when its axis does not autoscale or all its values are empty. That is harmless provided F2 and F3 are plain lookups whose answers do not shift during the scan; this is probably so, but still has to be checked. A test should pin the axis limits for a mix of hidden, stacked and unstacked series on more than one axis, with some empty values; 3, -2 and 4 stacked at one point should still widen the axis at 3, -2 and 7.

@@ -863,21 +863,34 @@
 
 			Chart.adc.K1();
 			Axis pAxis = Chart.adb;
+			// Visibility, stacking and axis depend on the series only, so they are looked up once
+			// per series here and not again for every point.
+			bool[] rgVisible = new bool[SeriesCount];
+			bool[] rgStacked = new bool[SeriesCount];
+			Axis[] rgAxis = new Axis[SeriesCount];
+			for (int nSeries = 0; nSeries < SeriesCount; nSeries++)
+			{
+				rgVisible[nSeries] = Chart.F2(nSeries, MultiFlag.NoHidden).Visible;
+				if (!rgVisible[nSeries])
+					continue;
+				rgStacked[nSeries] = Chart.F2(nSeries, MultiFlag.Stacked).Stacked;
+				rgAxis[nSeries] = Chart.F3(null, nSeries);
+			}
 			for (int curPoint = 0; curPoint < PointCount; curPoint++)
 			{
 				double dMin, dMax = dMin = 0;
 				for (int curSeries = 0; curSeries < SeriesCount; curSeries++)
 				{
-					if (!Chart.F2(curSeries, MultiFlag.NoHidden).Visible)
+					if (!rgVisible[curSeries])
 						continue;
 					int nOffset = GetDataIndex(curSeries, curPoint);
-					Axis axis = Chart.F3(null, curSeries);
+					Axis axis = rgAxis[curSeries];
 
 					double dValue = Values2[nOffset];
 
 					if (axis.AutoScale && (!IsEmptyValue(dValue)))
 					{
-						if (Chart.F2(curSeries, MultiFlag.Stacked).Stacked)
+						if (rgStacked[curSeries])
 						{
 							// Stacked series keep separate positive and negative running totals
 							// per point, and each total widens the axis. For example, 3, -2, 4
